A clock's hours, minutes and seconds can all be switched off, leaving a dial that tells no time, and nothing reports this. Engineering scripts checking screens need one direct answer to whether a clock displays any of the three, without changing what may be set.

ShowHours, ShowMinutes and ShowSeconds are independent flags, and the comment in the ShowHours getter already admits that nothing stops all three from being false. A caller who wants to find such a clock has to know that the three belong together and combine them by hand. Checking only one of them gives a wrong answer for a clock that deliberately shows a subset.

I add a query, HasVisibleTimeUnit, that combines the three flags, and I leave writing alone. Rejecting the last false in a setter is the other obvious route, but it would break code that turns everything off before turning one unit on, and it would make the result depend on assignment order. I make it a method rather than a property because ShowHours and TimeSource each stand for one named attribute on the access object, while this answer is derived and has no attribute of its own. Its body goes through the public flags, so no new attribute key is introduced.

With hours and minutes false and seconds true, ShowHours gives false today, which says nothing about the clock as a whole; the new query gives true. With all three false, ShowHours gives the same false, and the new query also gives false, this time meaning that no unit is displayed. The or-chain stops at the first true flag, so a clock showing hours needs only one read. Nothing is stored, so a flag changed between two calls is reflected in the second.

The answer covers these flags only. A widget probably has its own visibility setting as well, so the summary says that this is not considered. The comment in ShowHours should point to the query, since that is where a reader learns about the all-off case. A test should pin down all three off giving false, each flag alone giving true, and the flags keeping their values after the call.

@@ -217,7 +217,8 @@
             get
             {
                 // ShowHours, ShowMinutes and ShowSeconds are independent flags; nothing in this
-                // class stops all three from being set to false.
+                // class stops all three from being set to false. HasVisibleTimeUnit tells whether
+                // at least one of them is still on.
                 return this.m_InternalAccess.GetAttribute<bool>("ShowHours");
             }
             [SecuritySafeCritical]
@@ -259,6 +260,19 @@
             {
                 this.m_InternalAccess.SetAttribute("ShowSeconds", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the clock displays at least one of hours, minutes and seconds.
+        /// Only ShowHours, ShowMinutes and ShowSeconds count, not the visibility of the widget itself.
+        /// </summary>
+        /// <returns><c>false</c> if all three are switched off, otherwise <c>true</c>.</returns>
+        [SecuritySafeCritical]
+        public bool HasVisibleTimeUnit()
+        {
+            // A method rather than a property, because the answer is derived from three attributes
+            // and has no attribute of its own behind the access object.
+            return this.ShowHours || this.ShowMinutes || this.ShowSeconds;
         }
 
         /// <summary>
